The win, lose and draw banners all stay up for the same length of time, so a win cannot linger and a draw cannot pass quickly. Let designers set how long each result's banner stays, in the inspector. Results left unset must keep today's timing.

ShowInternal already picks a sound and a banner object per result in its switch, but the display time is not part of that choice. Whatever type_ is, the final Show call receives Constants.ROUND_CHANGE_DISPLAY_DURATION. Changing that constant would move all three results together, and probably anything else that reads it, so it is no help when only one result should feel different.

The natural place for the setting is next to the per-result sounds, as three serialized floats that the same switch reads. I prefer that to a duration argument on the static Show: the game manager passes only a result and endRound_, and pacing is a presentation matter it should not have to know. Zero means "not set" and falls back to the shared constant. Scenes and prefabs saved before the fields exist get zero for them, so they keep their present timing. A negative value makes no sense as a display time, so the test is strictly greater than zero and negatives fall back too.

Take a win with the win duration at 3.5 and the other two at 0. Today Type.Win passes the shared constant; afterwards it passes 3.5, while Type.Lose and Type.Draw still pass the constant. With -1 in the draw field, a draw also still gets the constant. The position, the sound and onFinish_ go into the call as they do now.

The callback runs after the banner hides, so a longer win banner also delays endRound_. That is the intended effect, but if two players see different results for one round, their rounds may end at different moments; whether anything depends on that still has to be checked. The class summary names the constant as the only duration, so it has to mention the per-result setting. A test should pin down a positive value for each result, and the fallback for zero and for a negative value.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The banner telling the player whether they won, lost or drew the round that just ended. It
-    /// stays for ROUND_CHANGE_DISPLAY_DURATION, hides, and then the caller's action runs.
+    /// stays for the duration set for that result, or ROUND_CHANGE_DISPLAY_DURATION if none is set,
+    /// hides, and then the caller's action runs.
     /// </summary>
     public class WinLoseDrawRoundNotifierDisplay : TweenNotification
     {
@@ -38,6 +39,16 @@
 
         [SerializeField]
         private AudioClip _drawShowSound;
+
+        // Seconds each banner stays. Zero or less means ROUND_CHANGE_DISPLAY_DURATION.
+        [SerializeField]
+        private float _winDuration = 0f;
+
+        [SerializeField]
+        private float _loseDuration = 0f;
+
+        [SerializeField]
+        private float _drawDuration = 0f;
 
         protected override void Awake()
         {
@@ -83,26 +94,32 @@
             RWUtils.SetActiveSafe(_draw, false);
 
             AudioClip showSound_ = null;
+            float ownDuration_ = 0f;
 
             switch (type_)
             {
                 case Type.Win:
                     showSound_ = _winShowSound;
+                    ownDuration_ = _winDuration;
                     _theNotifier = _win;
                     break;
 
                 case Type.Lose:
                     showSound_ = _loseShowSound;
+                    ownDuration_ = _loseDuration;
                     _theNotifier = _lose;
                     break;
 
                 case Type.Draw:
                     showSound_ = _drawShowSound;
+                    ownDuration_ = _drawDuration;
                     _theNotifier = _draw;
                     break;
             }
 
-            Show(Constants.ROUND_CHANGE_DISPLAY_POSITION, false, Constants.ROUND_CHANGE_DISPLAY_DURATION, showSound_, null, onFinish_);
+            float duration_ = ownDuration_ > 0f ? ownDuration_ : Constants.ROUND_CHANGE_DISPLAY_DURATION;
+
+            Show(Constants.ROUND_CHANGE_DISPLAY_POSITION, false, duration_, showSound_, null, onFinish_);
         }
     }
 }
